When the automatic-mode form removes a maille from the stored order and no ordinary maille matches the requested index, the first maille is dropped instead, or the search runs past the end of the list. The stored order should stay untouched then, so unrelated mailles are not lost.

MaJOrdreMaille searches for the slot to drop, but indexAUtilise starts at 0, which is also a valid position. When the loop ends without a match, the method cannot tell "slot 0 was chosen" from "nothing was chosen", and the comment beside the match says outright that slot 0 is then removed. There is a second gap in the same search: on a closing flag, i moves one further inside the body, past the loop's own bound check. If that flag sits in the last slot, the match condition can index beyond the end of degagementMaille.

Two inputs show this. With OrdreMailles [3, 1, 2, -1], four false flags, a displayed count of 0 and index 4, no entry equals 5. Today indexAUtilise stays 0 and bay 3 is lost; afterwards the method returns and the order is still [3, 1, 2, -1]. With flags [false, true, true] and a displayed count of 1, the closing flag at position 2 takes i to 3 and cpt to 1, so the condition is evaluated at position 3 and, with three-entry arrays, throws IndexOutOfRangeException. With the new check the loop stops there and nothing is removed.

I use -1 as the starting value because no slot can have that position, and I return before any list is built. Merely skipping the removal would not be enough: the last slot is left out of the rebuild and replaced by a spare whether or not an entry goes away, so returning early is the simplest way to keep all the parallel arrays untouched. I put the bound check right after the extra increment, since that is the only step that bypasses the loop condition.

The callers pass an index and get nothing back, so they still compile; I still have to check that none of them counts on the arrays shrinking after every call. A test should pin down both examples, plus a genuine match in slot 0, which must still be removed now that 0 no longer doubles as the default.

@@ -5,7 +5,7 @@
  * raised over the maille and console values. initParam sets default indexes for a fresh form.
  * Console rebuilds the four per-side console arrays from the console counters and hauteur, calling
  * CalculCompteurAuventConsole first when isAuvent is set so that the E side leaves slot cptAuvent
- * empty. MaJOrdreMaille drops one slot from the parallel maille order arrays, and the height
+ * empty. MaJOrdreMaille drops at most one slot from the parallel maille order arrays, and the height
  * handlers cap hauteur at 50, refuse changes while isDegagement is set and refresh the dependent
  * controls.
  */
@@ -512,11 +512,13 @@
 
         /// <summary>
         /// On met à jour les listes à chaque fois pour récupérer ou supprimer les mailles particullières
+        /// Si aucune maille ordinaire ne correspond à l'index, les listes restent inchangées
         /// </summary>
         /// <param name="index">l'index en cours</param>
         private void MaJOrdreMaille(int index)
         {
-            int indexAUtilise = 0;
+            // -1 means that no slot has been chosen; 0 is a valid slot.
+            int indexAUtilise = -1;
             int cpt = 0;
             // lb_NbDegagement.Text must hold an integer, or int.Parse throws FormatException.
             int nbDegagementMax = int.Parse(lb_NbDegagement.Text);
@@ -538,18 +540,30 @@
                     {
                         cpt++;
                         i++;
+                        // A closing flag in the last slot leaves nothing after it to test.
+                        if (i >= uneStructure.degagementMaille.Length)
+                        {
+                            break;
+                        }
                         found = false;
                     }
                 }
 
                 // Once every shown clearance has been counted, the first ordinary slot whose bay
                 // number minus one equals index is chosen. That slot is the one removed.
-                // If no slot matches, indexAUtilise stays 0 and slot 0 is removed.
+                // If no slot matches, indexAUtilise stays -1 and nothing is removed.
                 if (cpt == nbDegagementMax && uneStructure.OrdreMailles[i] - 1 == index && !uneStructure.degagementMaille[i])
                 {
                     indexAUtilise = i;
                     break;
                 }
+            }
+
+            // Rebuilding the arrays without a chosen slot would still shorten them, so they are
+            // left as they are.
+            if (indexAUtilise == -1)
+            {
+                return;
             }
 
             List<int> li_OrdreM = new List<int>();
